Package names are unique within a survey, and saving refuses a second live package with the same name. Yet there is no way to get a package by that name: callers who know a survey and a package name must first find the numeric PackageId on their own before they can load it. Please add a way to look up a survey's package by its name. It should return the loaded package, or nothing when no live package in that survey has that name. Deleted packages must be ignored, exactly as the save check already ignores them.

Today a package can only be opened by its database Id, through `Package(int packageId)`, or from an existing `DbObjectComposite`. The only other place that asks the database about names is `IsRiskOfDuplicate`. It builds a "SELECT TOP 1 * FROM AV_Packages WHERE SurveyId = … AND PackageId <> … AND Name = '…' AND isDeleted = 0;" query and passes it to the base class overload. So the class already treats the pair of survey and name as a key. It enforces that key when saving, but it never lets a caller use the key to find a row.

The missing piece is a lookup: given a survey Id and a name, return the matching live package, or null. I want it as a public static `FindByName(int surveyId, string name)` on `Package` itself. The rule it follows is the same name rule `Save` enforces, and the SQL it needs is almost the same as the duplicate check. Putting it in the factory or the collection would split that rule across files. The factory probably builds packages from survey data, not from names, so `Package` is the natural home.

The lookup query and the duplicate query differ in one clause only. The duplicate check has to leave out the package's own row, which is why the `PackageId <> Id` condition is there. The lookup must search every package in the survey. Copying the string building would give two places that must agree on table name, quoting and the `isDeleted = 0` filter, and they would drift. So I move the query building into one private static helper, `BuildNameLookupSql(int surveyId, string name, int? excludedPackageId)`. When an excluded Id is given it adds the `PackageId <>` clause, and otherwise it leaves it out. `IsRiskOfDuplicate` then calls the helper with `SurveyId`, `Name` and `Id`.

That refactor must not change what the duplicate check sends. The helper builds the string in the same order, with the same trailing spaces: "SELECT TOP 1 * FROM AV_Packages ", then "WHERE SurveyId = {n} ", then the optional "AND PackageId <> {id} ", then "AND Name = '…' AND isDeleted = 0;". Take a package with SurveyId 7, Id 12 and Name "Basic". Both the old lines and the new lines produce "SELECT TOP 1 * FROM AV_Packages WHERE SurveyId = 7 AND PackageId <> 12 AND Name = 'Basic' AND isDeleted = 0;". The name still goes through `TelneNo.Query.FormatString`, as before. Whatever that does with quotes or a null name, it does the same in both paths.

For the lookup with survey 7 and name "Basic", the helper leaves out the exclusion and yields "SELECT TOP 1 * FROM AV_Packages WHERE SurveyId = 7 AND Name = 'Basic' AND isDeleted = 0;". `FindByName` opens a reader the same way `Load` does, through `TelneNo.QueryFactory.GetQuery()` and `GetReader`. If a row comes back it reads `PackageId` with the same `(int)reader[...]` cast style. It closes the reader and then returns `new Package(packageId)`. If no row comes back it returns null. Today the same call can't be made at all. A caller has to write this SQL themselves.

I build the `Package` only after `reader.Close()`. The `Package(int)` constructor runs `Load` and also builds `PackageRemovedKeys`, which probably runs its own query. Opening those while the lookup reader is still open could fail on connections that allow only one active reader. For the same reason the method reads the Id into a local and keeps a found flag, rather than returning from inside the `if`.

Edge cases come next. A null or empty name returns null at once, without a query. No package can legally be saved under an empty name, and this avoids depending on how `FormatString` treats null. Deleted packages are skipped because of `isDeleted = 0`, so a name freed by deleting a package gives null. That matches what `Save` would accept. Name comparison is left to the database collation, exactly as in the duplicate check. I don't add trimming or case folding, because the lookup should agree with the uniqueness rule and not be stricter or looser. "TOP 1" stays. The duplicate check should keep live names unique, so at most one row is expected. If bad data ever held two, the lookup returns one of them instead of throwing.

No caller has to change. `PackageFactory` still builds packages from a `DbObjectComposite` and sets `SurveyId`. `PackageCollection` still indexes and adds `Package` instances. No existing member changes signature. `IsRiskOfDuplicate` keeps its protected override signature and its result. `Save`, `Load` and the constructors are untouched. No stored format changes: the lookup only reads `AV_Packages`.

I considered a boolean "is this name taken" method instead. But a caller who asks about a name usually wants the package next, and `FindByName(...) != null` already answers the yes-or-no question. I also considered an instance method, but a lookup has no package to start from, so static fits. The class's own comments use `<param>` and `<returns>` tags, and I document the new members the same way. I also note in the lookup that deleted packages are skipped, just as in the save check.

A test should pin down a few things. First, `FindByName` returns a package whose `Id` and `SurveyId` match the saved row. Second, it returns null for a name that exists only in another survey, and null for a name whose only package is marked deleted. Third, it returns null for empty input. A regression test should also confirm that saving a package twice with an unchanged name still succeeds. Saving a second package with that name in the same survey must still fail with the existing `PackageValidationException` message. That shows the shared builder kept the self-exclusion.

@@ -67,6 +67,42 @@
             }
             reader.Close();
         }
+        #endregion
+
+        #region [Lookup]
+
+        /// <summary>
+        /// Finds the package with the given name within a survey.
+        /// </summary>
+        /// <param name="surveyId">The survey unique identifier.</param>
+        /// <param name="name">The package name to look for.</param>
+        /// <returns>The matching package, or null when the survey has no live package with that name.</returns>
+        public static Package FindByName(int surveyId, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Deleted packages are skipped, in the same way as the duplicate check on save.
+            string SQL = BuildNameLookupSql(surveyId, name, null);
+            TelneNo.Query query = TelneNo.QueryFactory.GetQuery();
+
+            int packageId = 0;
+            bool found = false;
+            IDataReader reader = query.GetReader(SQL);
+            if (reader.Read())
+            {
+                packageId = (int)reader["PackageId"];
+                found = true;
+            }
+            reader.Close();
+
+            // The package is only built after the reader is closed, because its constructor
+            // runs its own queries.
+            return found ? new Package(packageId) : null;
+        }
+
         #endregion
 
         /// <summary>
@@ -157,14 +193,30 @@
         protected override bool IsRiskOfDuplicate()
         {
             // Construct the where clause
-            string sqlWhere = "SELECT TOP 1 * FROM AV_Packages " +
-                                "WHERE " + string.Format("{0} = {1} ", "SurveyId", SurveyId) +
-                                    "AND " + string.Format("{0} <> {1} ", "PackageId", Id) +
-                                    "AND Name = '" + TelneNo.Query.FormatString(Name) + "' AND isDeleted = 0;";
+            string sqlWhere = BuildNameLookupSql(SurveyId, Name, Id);
 
             // The package's own row is excluded, so saving again with an unchanged name is not
             // treated as a duplicate.
             return IsRiskOfDuplicate(sqlWhere);
         }
+
+        /// <summary>
+        /// Builds the query that looks for a live package with the given name in a survey.
+        /// </summary>
+        /// <param name="surveyId"></param>
+        /// <param name="name"></param>
+        /// <param name="excludedPackageId">A package to leave out of the search, or null to search all packages.</param>
+        /// <returns></returns>
+        private static string BuildNameLookupSql(int surveyId, string name, int? excludedPackageId)
+        {
+            string sql = "SELECT TOP 1 * FROM AV_Packages " +
+                            "WHERE " + string.Format("{0} = {1} ", "SurveyId", surveyId);
+            if (excludedPackageId.HasValue)
+            {
+                sql += "AND " + string.Format("{0} <> {1} ", "PackageId", excludedPackageId.Value);
+            }
+            sql += "AND Name = '" + TelneNo.Query.FormatString(name) + "' AND isDeleted = 0;";
+            return sql;
+        }
     }
 }
